Test-ProvImageDefinitionNameAvailable gathers every name from the pipeline and puts them all into a single service request. With a very long list, that request can outgrow what the service accepts or has time to answer. The user then gets nothing, not even for names that could have been checked. Add an optional MaxNamesPerCall parameter that limits how many names go into one request. Results should still come out in input order, and those already obtained should survive a later failure. Show progress when several requests are needed. Without the parameter, behaviour must stay as it is.

Today EndProcessing makes one call to Proxy.TestImageDefinitionNameAvailable with names.ToArray(), and that array is everything Process has appended with AddRange over the whole pipeline. The header comment states this as the design: gather first, send together, then write one object per name. For a handful of names this is the right shape, because one round trip is cheaper than many.

The weakness is that nothing bounds the request. The attributes on ImageDefinitionName restrict the individual names, not how many there are, and the pipeline can deliver any number. WCF bindings normally cap message size and call duration, so a long enough list probably ends in a CommunicationException or some other failure. I still have to check which limits the service is configured with. Since the answer for all names arrives in one reply, a failure of that one call leaves the user without a single result.

I want the caller to choose the limit, so I add an optional integer parameter, MaxNamesPerCall, validated to be at least 1. I do not pick a fixed group size myself, because I have no basis for a number, and a built-in one would change how many requests existing scripts cause. When the parameter is absent the property holds zero, and EndProcessing takes that to mean the whole list is one group. ValidateRange applies only to a value the user passes, so the zero default does not trip it.

The other obvious place to split is Process, sending a group as soon as enough names have arrived. That would give results earlier, but Process hands a ReturnRecord back to its base class, and a terminating error raised from inside it would pass through whatever handling the base class wraps around that call. I would have to study that first. Keeping all service traffic in EndProcessing leaves Process as a plain append and still bounds the size of each request, which is the actual need. The cost is that the first result still waits for the pipeline to finish.

So EndProcessing becomes a loop over slices of the list, and the existing call with its error handling and output moves into a private method, CheckNames, which receives one slice. Inside it only two things differ: the array sent to the proxy and the enumerator paired with the flags both come from the slice instead of the full list. The second matters as much as the first. If the enumerator stayed on names, every group after the first would attach its flags to the names at the start of the list. The call to base.EndProcessing moves to the end of the loop method so that it runs once, after all groups.

Take five names, a to e. Under the present lines they go out as one request of five, with or without trouble at the other end. With MaxNamesPerCall set to 2, start takes the values 0, 2 and 4, and the requests carry a and b, then c and d, then e alone, because Math.Min cuts the last slice to the one name left. If the third request fails, the objects for a to d have already been written and the command still ends with a terminating error. If the parameter is left out, groupSize is 5 and there is one request, as now.

The empty list deserves care, since EndProcessing also runs when the pipeline delivers nothing. Today that sends an empty array and lets the service answer. A plain while loop would skip the call silently, so I use do/while: with zero names, GetRange(0, 0) gives an empty slice, CheckNames runs once, and the loop stops. Duplicates need nothing special; they are still sent as given, possibly in different groups.

Several requests in a row can take a while, so I write a progress record before each one and a completed one at the end, but only when names.Count exceeds groupSize. A single call therefore shows no progress, as before. In the example the percentages are 0, 40 and 80, then 100 on the completed record. The division by names.Count is safe because several calls imply a non-empty list, and multiplying as a long avoids overflow. The header comment also needs correcting, because it promises one service call and says nothing about output that precedes a failure.

A test with a fake proxy should pin down the slices for five names with a limit of 2, and the order and pairing of the objects using flags that differ between groups. It should also cover a limit larger than the list, the absent parameter giving one call, the empty pipeline giving one call with an empty array, and a failure on the second group leaving the first group's objects in the output. A limit of 0 passed explicitly should be rejected at binding.

@@ -1,8 +1,9 @@
 /*
- * Checks in one service call whether each given image definition name is free, gathering names
- * from all pipeline input first. BeginProcessing prepares the list, each Process call appends the
- * current names, and EndProcessing sends them together. It then writes one availability object per
- * name in input order. Service and transport failures end the command with a terminating error.
+ * Checks whether each given image definition name is free, gathering names from all pipeline input
+ * first. BeginProcessing prepares the list, each Process call appends the current names, and
+ * EndProcessing sends them, all together or in groups of at most MaxNamesPerCall. It writes one
+ * availability object per name in input order, group by group. Service and transport failures end
+ * the command with a terminating error, after the objects of any earlier groups were written.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         [ValidateCharactersEnumerated("\\/;:#.*?=<>|[]()\"'")]
         public string[] ImageDefinitionName { get; set; }
 
+        // Stays zero when the parameter is not given, which sends all names in one call.
+        [Parameter]
+        [ValidateRange(1, int.MaxValue)]
+        public int MaxNamesPerCall { get; set; }
+
         protected override void BeginProcessing()
         {
             // Reset here so each run of the cmdlet starts with an empty list.
@@ -41,11 +47,47 @@
 
         protected override void EndProcessing()
         {
+            int groupSize = MaxNamesPerCall > 0 ? MaxNamesPerCall : names.Count;
+            bool severalCalls = names.Count > groupSize;
+            int start = 0;
+
+            // The body runs at least once, so an empty list is still sent to the service.
+            do
+            {
+                if (severalCalls)
+                    WriteCheckProgress(start, ProgressRecordType.Processing);
+
+                int count = Math.Min(groupSize, names.Count - start);
+                CheckNames(names.GetRange(start, count));
+                start += count;
+            }
+            while (start < names.Count);
+
+            if (severalCalls)
+                WriteCheckProgress(start, ProgressRecordType.Completed);
+
+            base.EndProcessing();
+        }
+
+        private void WriteCheckProgress(int checkedCount, ProgressRecordType recordType)
+        {
+            // Only used when there are several groups, so names is never empty here.
+            string status = string.Format("{0} of {1} names checked", checkedCount, names.Count);
+            WriteProgress(new ProgressRecord(0, "Checking image definition names", status)
+            {
+                PercentComplete = (int)(100L * checkedCount / names.Count),
+                RecordType = recordType
+            });
+        }
+
+        // Sends one group of names in a single service call and writes its results.
+        private void CheckNames(List<string> groupNames)
+        {
             bool[] availability = null;
             ReturnRecord record = null;
             try
             {
-                record = Proxy.TestImageDefinitionNameAvailable(out availability, names.ToArray());
+                record = Proxy.TestImageDefinitionNameAvailable(out availability, groupNames.ToArray());
             }
             catch (CommunicationException e)
             {
@@ -60,7 +102,7 @@
 
             if (record.Matches<MachineCreationStatus>(MachineCreationStatus.Success))
             {
-                var namesEnumerator = names.GetEnumerator();
+                var namesEnumerator = groupNames.GetEnumerator();
                 var availabilityEnumerator = availability.GetEnumerator();
                 // Pairs names and results by position and stops at the shorter array. Three names
                 // with three flags give three objects in the same order.
@@ -76,8 +118,6 @@
             }
             else
                 ThrowTerminatingError(CreateErrorRecordForReturnRecord(record));
-
-            base.EndProcessing();
         }
     }
 }
